Color windows only blend with what is behind them when they happen to be created from a string of exactly eight characters. A translucent color given later, as a Color, as a string or through window data, never turns blending on, so overlays and dimmed backgrounds can come out solid. Transparency in a color should take effect whichever of these ways it arrives, and windows that blend today must keep blending. We also want a `ColorAlpha` property to fade a window without touching its red, green and blue. Colors should convert to the nearest hex value, with out-of-range channels limited, so repeated fades do not drift.

The only place that decides about blending is the constructor, which sets `enableAlpha` from `color.Length == 8`. That is a guess about the shape of a string, made once. `setColor`, the `ColorResource` setter and the loading of window data all hand over a new color without looking at `enableAlpha` again, so whatever the constructor concluded stays in force for the life of the window.

The guess is also wrong for the strings this class writes itself. `ColorToHex` formats a hash sign and four two-digit channels, which is nine characters. A window built from such a string gets `enableAlpha` false although the string carries an alpha channel. In the other direction, an opaque `0x131313` has eight characters because of its prefix and gets alpha on.

Take a window created with the default empty string, then given a Color of red 1, green 0.5, blue 0 and alpha 0.5. At present `ColorToHex` scales and truncates, which gives `#FF7F007F`, and `setResourcePath` receives it while `enableAlpha` is still false. The alpha is in the string but blending is off. With the new code the string is `#FF800080`, its last two digits are recognized as less than opaque, and `enableAlpha` is true before the path is set.

The right question is whether the string describes a translucent color, so I answer that in one place, `isTranslucent`. It drops a leading hash sign or `0x`, requires exactly eight remaining characters, parses them as hexadecimal and checks whether the lowest byte differs from 255. Named colors such as `black` fail the length or the parse and count as opaque. Null and empty strings also count as opaque, so `setColor` does not start throwing for them.

Fully opaque alpha digits deliberately do not count. Every Color assigned from code becomes an eight-digit string, so treating the mere presence of alpha digits as a request for blending would switch it on for plain red as well. `#FF0000FF` therefore leaves `enableAlpha` as it is.

I considered assigning `enableAlpha` from the color every time, so that it also goes back to false. That is tidier on paper, but it would take blending away from windows that have it now. The program creates its loading screen from `0x662d91` and its contents progress bar from `0x131313`, and both get alpha on through the length rule. Something may well fade those windows by other means, so I keep the length rule in the constructor and let the new check only turn blending on.

The same choice suits fading. A window that fades out and back ends on an opaque color with blending still enabled, which should look the same as an unblended one and avoids switching at the last step. The cost is that a window which was translucent once keeps blending, and I find that acceptable next to the risk of a visible change elsewhere.

Order matters in the setters. The constructor sets `enableAlpha` before it assigns `ResourcePath`, and I follow that in `setColor(string)`, because the code that applies the resource probably reads the flag at that moment. The Color overload and the `ColorResource` setter now go through `setColor(string)`, so there is a single route. Code that calls `setResourcePath` directly on a window still bypasses the check, and widening that would mean changing the base class.

For window data, the check belongs after the loop and before `delayApplyResource` is lowered. `ResourcePath` then holds the final value, so an earlier Color entry that is overruled by a later one cannot turn blending on. The following `applyResourcePath` call sees both the final path and the flag. If the base class reads an explicit alpha setting from the same attributes, a translucent color would win over a stored false; that still has to be checked, though such a combination makes little sense.

`ColorAlpha` reads the current `Color`, replaces its `a` and passes the result to `setColor`. This means red, green and blue make a round trip through the hex string at every step of a fade. With the present truncation that is risky: a channel parsed back as a fraction of 255 can land just below the whole number when multiplied again, and the cast then drops it by one. Repeated over a fade, a window could slowly darken. Rounding to the nearest value makes the round trip stable.

Limits are needed for the same reason. An alpha of 2 is currently scaled to 510 and printed as `1FE`, three digits, which makes the string too long to be a valid color, and a negative channel prints as eight digits. `toChannel` returns 0 for anything not above zero, which also covers NaN, and 255 for anything at or above one, so `ColorToHex` always yields eight digits and `isTranslucent` can rely on that. Rounding does shift some existing results by one step, as 0.5 does from `7F` to `80`, while 0 and 1 keep their values.

As a second example, a window created from `0x131313` and given a `ColorAlpha` of 0.25 should end with `#13131340`, since 63.75 rounds to 64. This assumes `dtFactory.makeColor` reads each pair of digits as a fraction of 255, which is probably so. It also shows that the setter replaces the original spelling with the hash form, so `ColorResource` no longer returns the string the window was created with. I also assume that a `0x` string with eight digits keeps alpha last, as `ColorToHex` does, and that is worth confirming in the parser.

Tests should pin down that a translucent Color, a translucent string through `setColor` and `ColorResource`, and a Color entry in window data each leave `enableAlpha` true on a window that started without it. They should also show that an opaque Color leaves it false, that a window made from `0x131313` still starts with it true, and that an opaque color set later does not clear it. For conversion, I would check 0.5, a channel above one and one below zero, and then set `ColorAlpha` many times in a row and assert that the first six digits never move.

@@ -2,10 +2,12 @@
  * A textured window whose resource is a color string instead of an image path. The color is stored
  * in ResourcePath and turned back into a Color on each read. The factories always build the
  * Unity3D subclass. Loading from window data holds back applying the resource until every
- * attribute has been read.
+ * attribute has been read. A color string that carries transparency turns alpha blending on,
+ * whichever way it reaches the window, and ColorAlpha fades the current color on its own.
  */
 using Castle.Units;
 using System.Collections.Generic;
+using System.Globalization;
 using Castle;
 
 namespace Castle
@@ -17,11 +19,18 @@
     {
         protected bool delayApplyResource = false;
 
+        // Number of hex digits in a color with an alpha channel (RRGGBBAA), without any prefix.
+        private const int alphaColorDigits = 8;
+        // Value of a fully lit or fully opaque channel.
+        private const int channelMax = 255;
+
         protected cuiColorWindow(cuiWindow parent, string name,string color = "") 
 			: base(parent, name,string.Empty) {
-            // Alpha is enabled only when the initial string is exactly eight characters long, so
-            // the empty default leaves it off.
+            // Any initial string of exactly eight characters enables alpha, even an opaque one such
+            // as 0x131313. The empty default leaves it off.
             this.enableAlpha = color.Length == 8;
+            // Prefixed strings with an alpha channel are longer than that and are recognized here.
+            enableAlphaFor(color);
             ResourcePath = color;
         }
 
@@ -40,10 +49,41 @@
         public void setColor(UnityEngine.Color color){
             // Converts the color to a hex string first, so setting by Color and setting by string
             // both end up in the same resource path.
-            setResourcePath (ColorToHex(color));
+            setColor(ColorToHex(color));
         }
         public void setColor(string color){
+            // Alpha goes first, as in the constructor, so it is already on when the color is set.
+            enableAlphaFor(color);
             setResourcePath (color);
+        }
+
+        // Turns alpha blending on for a translucent color. An opaque color never turns it off, so a
+        // window that blends keeps blending.
+        private void enableAlphaFor(string color){
+            if (isTranslucent(color)) {
+                this.enableAlpha = true;
+            }
+        }
+
+        // True for eight hex digits, optionally after # or 0x, whose alpha is below the maximum.
+        // Color names and strings without an alpha channel count as opaque.
+        private static bool isTranslucent(string color){
+            if (string.IsNullOrEmpty(color)) {
+                return false;
+            }
+            string digits = color;
+            if (color[0] == '#') {
+                digits = color.Substring(1);
+            } else if (color.Length > 1 && color[0] == '0' && (color[1] == 'x' || color[1] == 'X')) {
+                digits = color.Substring(2);
+            }
+            uint channels = 0;
+            if (digits.Length != alphaColorDigits
+                || !uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out channels)) {
+                return false;
+            }
+            // Alpha is the last pair of digits and so the lowest byte.
+            return (channels & channelMax) != channelMax;
         }
         #endregion
 
@@ -54,7 +94,7 @@
 			}
 			set{
 				
-					setResourcePath (value);
+					setColor(value);
 				
 			}
 		}
@@ -70,14 +110,41 @@
 				setColor(value);
 			}
 		}
+		/// <summary>
+		/// Transparency of the current color, from 0 (invisible) to 1 (opaque). Setting it keeps
+		/// red, green and blue and stores the color as a hex string.
+		/// </summary>
+		public float ColorAlpha {
+			get{
+				return Color.a;
+			}
+			set{
+				UnityEngine.Color faded = Color;
+				faded.a = value;
+				setColor(faded);
+			}
+		}
 		public string ColorToHex(UnityEngine.Color color)
 		{
-			// Each channel is scaled by 255 and then truncated by the int cast. For example, r=1,
-			// g=0.5, b=0, a=1 gives 255, 127, 0 and 255, which becomes the string #FF7F00FF.
-			return string.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", (int)((color.r * 255)),
-                                                       (int)((color.g * 255)),
-                                                       (int)((color.b * 255)),
-                                                       (int)((color.a * 255)));
+			// Each channel becomes exactly two digits. For example, r=1, g=0.5, b=0, a=1 gives
+			// 255, 128, 0 and 255, which becomes the string #FF8000FF.
+			return string.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", toChannel(color.r),
+                                                       toChannel(color.g),
+                                                       toChannel(color.b),
+                                                       toChannel(color.a));
+		}
+		// Limits a channel to 0..1 and rounds it to the nearest of the 256 steps, so a color that is
+		// read from its string and written back does not drift.
+		private static int toChannel(float channel)
+		{
+			// Written as a negation so that NaN ends up here as well.
+			if (!(channel > 0f)) {
+				return 0;
+			}
+			if (channel >= 1f) {
+				return channelMax;
+			}
+			return (int)(channel * channelMax + 0.5f);
 		}
 
         #endregion
@@ -115,6 +182,8 @@
                 }
                 
             }
+            // Checked only now, so a Color entry overruled by a later one cannot turn blending on.
+            enableAlphaFor(ResourcePath);
             // Lowered before applyResourcePath, which then runs once with the final path.
             delayApplyResource = false;
             applyResourcePath (ResourcePath);
